A document's current revision and its summary text never tell the view when they change. Adding or removing a revision, swapping the whole revision list, or changing a revision's flag, size or author leaves bound controls showing stale data. There is also no safe way to make a given revision the current one: flagging it by hand can leave two revisions flagged, and then every read of the current revision throws. The document should report these changes itself, and should offer one operation that switches the current revision cleanly.

Today `AktualniRevize` and `Info` are computed on every read, with no backing field. That is fine for the first binding pass. But the only thing that ever raises a notification for `Info` is the `InterniCasPosledniModifikace` setter, and nothing ever raises one for `AktualniRevize`. `ListRevisions` is an auto-property holding an `ObservableCollection<Revize>`, so its own changes reach a list bound directly to it. The document, however, never listens to them, so derived members stay stale after revisions change.

The program adds revisions with `document.ListRevisions.Add(revize)` after construction. It replaces the whole collection whenever the document is loaded from storage through the public setter. It also reads `AktualniRevize.Velikost` in the order detail view. In each case a binding on `Info` or `AktualniRevize` holds whatever it read first.

The second weakness is in `NajdiAktualniRevize`. It uses `SingleOrDefault(revize => revize.Aktualni)`, which throws `InvalidOperationException` as soon as two revisions carry the flag. The class gives callers no way to move the flag from one revision to another. Anyone who sets `Aktualni = true` on a new revision without clearing the old one breaks every later read of `AktualniRevize` and of `Info`, which reads it three times.

I do not want to change the lookup rule itself. Throwing on two flags and falling back to the newest by `DatumVlozeni` is behaviour other code may depend on. The fix is to make the bad state hard to reach and to make the derived members report changes. Turning `AktualniRevize` into a stored property is tempting, but it would be persisted by LiteDB unless ignored. It would also duplicate state the revisions already hold. So the values stay computed, and the notifications come from watching their inputs.

The plan has four parts. `ListRevisions` gets a backing field. Its setter unsubscribes `CollectionChanged` from the old collection and subscribes on the new one. It then raises `ListRevisions`, `RevizeCollectionView`, `AktualniRevize` and `Info`. The setter returns early when the same instance is assigned again. The constructor still initialises the list through the setter, so a new document is watched from its first moment and the old assignment keeps working unchanged.

Any collection change resubscribes to the revisions themselves and then announces `AktualniRevize` and `Info`. I resubscribe by keeping a private list of the revisions I am watching. On every change I detach from all of them and attach to the current contents. I do not read `NewItems` and `OldItems`, because a `Clear` raises `Reset` with no old items, and I would leak handlers on revisions that are gone. For a revision list the O(n) resync costs nothing worth mentioning.

I do not know for sure that `Revize` implements `INotifyPropertyChanged`. It probably shares `BaseModel` with `Document`. So I subscribe through `OfType<System.ComponentModel.INotifyPropertyChanged>()`, which simply skips revisions that do not notify, and null entries too. Any property change on a watched revision re-announces `AktualniRevize` and `Info`. I do not filter by property name, because size, date, author and the flag all feed `Info`. I spell out `System.ComponentModel` in full, as the file already does for `SortDescription`, and import only `System.Collections.Specialized` for the collection event types.

The lazy flagging in `NajdiAktualniRevize` needs care. It sets `aktRevize.Aktualni = true` while a getter is running, usually `Info`. With the new item subscription, that would raise `Info` from inside `Info`'s own getter and make WPF re-evaluate the binding mid-read. So the flagging runs with a private suppression field set. The flag change is silent, as it is today, and the value being returned is already the right one. The `try`/`finally` keeps suppression from sticking if the revision's setter throws.

For switching, I add a public method that takes a revision of this document. It clears `Aktualni` on every other flagged revision, sets it on the given one, and raises a single pair of notifications. Notifications are suppressed while the flags move, so each flip does not trigger its own refresh. A null argument gives `ArgumentNullException`. A revision that is not in `ListRevisions` gives `ArgumentException` with a Czech message, matching the file's other texts. Silently adding it would hide mistakes. Clearing every other flag also repairs a document that already has two revisions flagged, so a later `AktualniRevize` read stops throwing.

Here is an example. Take a document with revision A dated 1 January and revision B dated 1 March, neither flagged. Reading `Info` flags B and shows B's date and size, both before and after this change. Now a revision C dated 1 May is added with `Aktualni` false. Today nothing is announced and the view keeps B's text. After the change, `Info` and `AktualniRevize` are announced and re-read, but they still resolve to B, because B carries the flag. Adding a revision does not make it current, and I deliberately do not change that. If the caller then switches to C, B is cleared, C is flagged, `AktualniRevize` returns C, and `Info` shows C's date, size and author.

Second example: a caller sets `Aktualni = true` on C while B is still flagged. The next read of `AktualniRevize` throws, exactly as today, and now that read happens right away because the notification fires. The switch operation is the way to avoid this state. Existing uses keep compiling and behaving as before. The factory and tests create documents with `new Document` and add revisions with `Add`. The manager iterates `ListRevisions`, and tests read `AktualniRevize` after one `Add` with nothing flagged.

A test should check three things. Adding to and clearing `ListRevisions` raises `Info` and `AktualniRevize`. Assigning a new collection and then adding to it still raises them, while adding to the old collection no longer does. Switching to a revision leaves exactly one revision flagged, even when two were flagged beforehand. It is also worth checking that the lazy flag set during a read of `Info` does not raise a notification.

@@ -1,8 +1,9 @@
 /*
  * Document record holding its revisions and a permissions map, with computed members for binding:
  * the current revision, a text summary and a view of the revisions sorted newest first. The
- * current revision is looked up on every read, and that lookup can flag the newest revision as
- * current.
+ * current revision is looked up on every read, and that lookup can silently flag the newest
+ * revision as current. Changes to the revision list, or to any revision in it, raise notifications
+ * for the current revision and the summary, and a revision can be made current explicitly.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,7 @@
 using MisaFen.View.Convertors;
 using LiteDB;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Threading;
 
 namespace MisaFen.Model
@@ -20,11 +22,14 @@
     {
         private string _interniCasPosledniModifikace;
         private CollectionViewSource _revizeCollectionView;
+        private ObservableCollection<Revize> _listRevisions;
+        private readonly List<Revize> _sledovaneRevize = new List<Revize>();
+        private bool _potlacitNotifikaceRevizi;
 
 
         /// <summary>
         /// Both collections start empty, so a new document can be bound and enumerated before any
-        /// revision exists.
+        /// revision exists. The revision list is watched for changes from the start.
         /// </summary>
         public Document()
         {
@@ -86,9 +91,59 @@
             set { _revizeCollectionView = value; }
         }
 
-        public ObservableCollection<Revize> ListRevisions { get; set; }
+        public ObservableCollection<Revize> ListRevisions
+        {
+            get => _listRevisions;
+            set
+            {
+                if (ReferenceEquals(_listRevisions, value))
+                    return;
+                if (_listRevisions != null)
+                    _listRevisions.CollectionChanged -= ListRevisions_CollectionChanged;
+                _listRevisions = value;
+                if (_listRevisions != null)
+                    _listRevisions.CollectionChanged += ListRevisions_CollectionChanged;
+                ObnovSledovaniRevizi();
+                OnPropertyChanged("ListRevisions");
+                OnPropertyChanged("RevizeCollectionView");
+                OznamZmenuAktualniRevize();
+            }
+        }
 
         public Dictionary<string, Opravneni> Permissions { get; set; }
+
+        private void ListRevisions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObnovSledovaniRevizi();
+            OznamZmenuAktualniRevize();
+        }
+
+        private void ObnovSledovaniRevizi()
+        {
+            // A Reset carries no old items, so every watched revision is detached and the
+            // current contents are attached again.
+            foreach (var revize in _sledovaneRevize.OfType<System.ComponentModel.INotifyPropertyChanged>())
+                revize.PropertyChanged -= Revize_PropertyChanged;
+            _sledovaneRevize.Clear();
+            if (_listRevisions == null)
+                return;
+            _sledovaneRevize.AddRange(_listRevisions);
+            foreach (var revize in _sledovaneRevize.OfType<System.ComponentModel.INotifyPropertyChanged>())
+                revize.PropertyChanged += Revize_PropertyChanged;
+        }
+
+        private void Revize_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (_potlacitNotifikaceRevizi)
+                return;
+            OznamZmenuAktualniRevize();
+        }
+
+        private void OznamZmenuAktualniRevize()
+        {
+            OnPropertyChanged("AktualniRevize");
+            OnPropertyChanged("Info");
+        }
 
         private Revize NajdiAktualniRevize()
         {
@@ -96,13 +151,46 @@
             // flagged current.
             var aktRevize = ListRevisions.SingleOrDefault(revize => revize.Aktualni);
             // When none is flagged, the newest by DatumVlozeni is taken and flagged, so reading
-            // this changes the data; an empty list returns null.
+            // this changes the data; the flag is set without notifications so a getter does not
+            // re-announce itself. An empty list returns null.
             if (aktRevize == null && ListRevisions.Count > 0)
             {
                 aktRevize = ListRevisions.OrderByDescending(revize => revize.DatumVlozeni).First();
-                aktRevize.Aktualni = true;
+                _potlacitNotifikaceRevizi = true;
+                try
+                {
+                    aktRevize.Aktualni = true;
+                }
+                finally
+                {
+                    _potlacitNotifikaceRevizi = false;
+                }
             }
             return aktRevize;
         }
+
+        /// <summary>
+        /// Makes the given revision of this document the current one and clears the flag on all
+        /// others, so exactly one revision stays flagged.
+        /// </summary>
+        public void NastavAktualniRevizi(Revize revize)
+        {
+            if (revize == null)
+                throw new ArgumentNullException(nameof(revize));
+            if (!ListRevisions.Contains(revize))
+                throw new ArgumentException("Revize nepatří k tomuto dokumentu.", nameof(revize));
+            _potlacitNotifikaceRevizi = true;
+            try
+            {
+                foreach (var jina in ListRevisions.Where(r => r.Aktualni && !ReferenceEquals(r, revize)))
+                    jina.Aktualni = false;
+                revize.Aktualni = true;
+            }
+            finally
+            {
+                _potlacitNotifikaceRevizi = false;
+            }
+            OznamZmenuAktualniRevize();
+        }
     }
 }
